In the guild applicant row, the approve and reject buttons are wired to their handlers in the editor and registered again when the row wakes, so one press can report the same answer twice. Nothing stops a quick second press, or pressing both buttons together, either. If the row has meanwhile been given another applicant, the extra answer lands on the wrong person.

One press should give one answer. After it, both buttons should look faded and ignore presses for about half a second, even if the row is refilled, then recover by themselves so that a cancelled answer can be retried.

The comment on `approveButton` and `rejectButton` says the prefab already connects them to `OnClickApplove` and `OnClickReject` in the editor. `Awake` then calls `AddListener` on each button's `ClickHandler` with the same two methods. `ClickHandler` is probably a Unity event, and those run their editor-assigned calls as well as the ones added from code. So a single press most likely runs the handler twice.

Each handler passes its callback straight to `SafeInvoke` with `this.info`, and nothing remembers that an answer has just gone out. Say the row holds applicant A and approve is pressed once. Under the present lines `onApplove` receives A, and then receives A again in the same dispatch. For a guild membership decision that probably means two requests, the second of them for somebody who is no longer waiting.

It gets worse when the callback refills the row. The handler's comment says both buttons pass back the user from the latest `ResetView`. If the first call leads synchronously to `ResetView` with applicant B, the second call reads B from `info` and approves a person nobody looked at. I still have to check whether the screen refreshes that directly, but a fast double tap reaches the same result with a little more delay.

The duplicate registration is the root cause of the first problem, so it goes. I have to pick one route, and the editor wiring is the one the field comment documents, so I keep that and drop the listeners in `Awake`. I also extend the comment to say this wiring is the only route, because the next person to see two button fields without listeners might well add them back. The price is that the buttons now depend entirely on the prefab, so the prefab's two click entries need a look before this goes in.

Removing the duplicate does nothing about a hurried second tap, or about two fingers landing on approve and reject together. Both handlers therefore go through one private method, `Answer`, which refuses a press while `Time.unscaledTime` is below `acceptTime`. Since the two buttons share that one value, an approval also shuts out a rejection right behind it, which separate flags per button would not do.

The obvious alternative is to lock the row until the next `ResetView`. I decide against it because the callback may well open a confirmation dialog. A player who cancels there would come back to a row that never answers again, unless the screen knew to refill it, and `GuildCheckApplicantsScreen`, which fetches this component, has no reason to know that today. A lock that runs out by itself asks nothing new of the screen. Half a second, held in `AnswerInterval`, is long enough for an accidental repeat and short enough that a deliberate retry hardly notices it.

With numbers: approve is pressed at an unscaled time of 10.0 on a row that has not been used yet. `acceptTime` is still 0, so the press passes, `acceptTime` becomes 10.5 and the callback receives A once. A reject press at 10.2 finds 10.2 below 10.5 and returns without calling anything. A press at exactly 10.5 is accepted, because the comparison is strict. Under the present lines the press at 10.2 would go through as well, and the same applicant would be approved and then rejected.

The order inside `Answer` matters. The time is set and the buttons are faded before the callback runs, because the callback may refill the row, destroy it or throw. If the callback destroys the row, nothing in `Answer` touches it afterwards. If the callback throws, the pause has already begun and ends in the usual way. For the same reason `ResetView` does not lift the pause, and its summary now says so: were it to reopen the row, the second tap of a double tap would land on B, which is exactly the case I want to prevent. The cost is that a row reused for someone else may stay faded for what is left of the half second.

A row that silently ignores presses looks broken, so the pause has to be visible. `SetWaiting` lowers both buttons to `WaitingAlpha` and later returns them to full. I fade only the buttons and not the whole row, so the applicant's details stay readable. The fade goes through a `CanvasGroup`, which belongs to Unity and needs no knowledge of what `BasicButton` offers for disabling itself. It is added on the first press if the button has none, and I test it with `== null` rather than `??`, since Unity's missing objects are only recognised by its own comparison. The fade is purely visual; the refusal sits in `Answer`, so a button may still play its press animation during the pause. Restoring to 1 assumes the prefab keeps no other alpha on those buttons, which is probably so.

The return to normal happens in `Update`, which takes the place of `Awake`. A coroutine would be the other choice, but it stops when the object is deactivated and could leave the buttons faded for good. With a stored time, a row that is hidden and shown again corrects itself on its next `Update`, and hiding it does not cut the pause short either. While no pause is running, the check is a single boolean per row and frame. I use unscaled time so that a paused or slowed game does not stretch the wait.

One limit remains. The pause belongs to a single row object, so if the screen destroys the answered row and another slides under the finger, that one accepts a press at once. Sharing the time between all rows would cover this, but it would also swallow a quick, intended answer to two different applicants, so I leave it per row.

A play mode test should press approve once on the real prefab and expect exactly one call carrying the applicant, which guards the editor wiring and the removed listeners together. A second should have the callback call `ResetView` with another applicant, press again straight away and expect no further call, then wait past the interval and expect the new applicant to be reported. A third should approve and reject in the same frame, expect only the first to arrive, and check that both buttons are back at full alpha afterwards.

@@ -11,6 +11,16 @@
     public class ApplicantInfoParts : MonoBehaviour
     {
         /// <summary>
+        /// 回答後、次の押下を受け付けるまでの秒数
+        /// </summary>
+        private const float AnswerInterval = 0.5f;
+
+        /// <summary>
+        /// 受付停止中のボタンの不透明度
+        /// </summary>
+        private const float WaitingAlpha = 0.5f;
+
+        /// <summary>
         /// カードパーツ
         /// </summary>
         [SerializeField]
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// The prefab's approve and reject buttons, wired in the editor to OnClickApplove and OnClickReject.
+        /// That wiring is the only click route: a listener added in code would answer twice per press.
         /// </summary>
         [SerializeField]
         private Product.UI.Component.BasicButton approveButton, rejectButton;
@@ -57,10 +68,25 @@
         /// </summary>
         private RectTransform cachedRectTransform;
 
-        private void Awake()
-        {
-            this.approveButton.ClickHandler.AddListener(this.OnClickApplove);
-            this.rejectButton.ClickHandler.AddListener(this.OnClickReject);
+        /// <summary>
+        /// 次の押下を受け付ける時刻（Time.unscaledTime基準）
+        /// </summary>
+        private float acceptTime;
+
+        /// <summary>
+        /// ボタンを受付停止中の表示にしているか
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// 受付停止時間が過ぎたらボタンの表示を戻す
+        /// </summary>
+        private void Update()
+        {
+            if (this.isWaiting && Time.unscaledTime >= this.acceptTime)
+            {
+                this.SetWaiting(false);
+            }
         }
 
         /// <summary>
@@ -88,6 +114,8 @@
 
         /// <summary>
         /// 再設定
+        /// 回答直後の受付停止中に呼ばれても、停止は時間が過ぎるまで解除しない
+        /// （連打が次のユーザーへの回答になるのを防ぐため）
         /// </summary>
         /// <param name="info">ユーザー情報</param>
         /// <param name="onApplove">承認押下時</param>
@@ -116,16 +144,63 @@
         /// </summary>
         public void OnClickApplove()
         {
+            this.Answer(this.onApplove);
+        }
+
+        /// <summary>
+        /// 拒否ボタン押下時
+        /// </summary>
+        public void OnClickReject()
+        {
+            this.Answer(this.onReject);
+        }
+
+        /// <summary>
+        /// 回答を通知し、しばらくの間は両ボタンの押下を受け付けない
+        /// </summary>
+        /// <param name="onAnswer">回答の通知先</param>
+        private void Answer(Action<OtherUserInfo> onAnswer)
+        {
+            if (Time.unscaledTime < this.acceptTime)
+            {
+                return;
+            }
+
+            // Close before the callback runs: it may call ResetView or destroy this row.
+            this.acceptTime = Time.unscaledTime + AnswerInterval;
+            this.SetWaiting(true);
+
             // Both buttons pass back the user given in the latest ResetView.
-            this.onApplove.SafeInvoke(this.info);
-        }
-
-        /// <summary>
-        /// 拒否ボタン押下時
-        /// </summary>
-        public void OnClickReject()
-        {
-            this.onReject.SafeInvoke(this.info);
+            onAnswer.SafeInvoke(this.info);
+        }
+
+        /// <summary>
+        /// 両ボタンの受付停止表示を切り替える
+        /// </summary>
+        /// <param name="waiting">受付停止中か</param>
+        private void SetWaiting(bool waiting)
+        {
+            this.isWaiting = waiting;
+
+            float alpha = waiting ? WaitingAlpha : 1f;
+            SetButtonAlpha(this.approveButton, alpha);
+            SetButtonAlpha(this.rejectButton, alpha);
+        }
+
+        /// <summary>
+        /// ボタンの不透明度を設定する
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="alpha">不透明度</param>
+        private static void SetButtonAlpha(Product.UI.Component.BasicButton button, float alpha)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = alpha;
         }
     }
 }
